The property grid that the rule designer controller renders always comes without its OK and Cancel buttons, whoever asks for it. That suits a grid embedded beside other controls, but a page that opens the grid on its own, for instance in a dialog, has no way to ask for them. Let callers of both GetContextEditorForRule and GetProperyGridView request the buttons by passing showOkCancelButtons=true. Requests that leave it out must keep getting the grid without buttons, exactly as today, and the choice must hold whether or not a context id is supplied.

GetProperyGridView registers an editor for the context id it receives, takes a snapshot by the returned editing id, and fills a ContextProviderNodeModel for the PropertyGridView partial. The model already has a switch for the buttons, HideOkCancelButtons, but the action sets it to the literal true. GetContextEditorForRule ends by returning GetProperyGridView(contextId), so it inherits the same fixed answer. The capability exists on the model; what is missing is a way for a request to reach it.

The need is therefore narrow: carry one boolean from the request to that assignment, through both actions. I want it on both because they serve different callers. One takes a rule session and can work out the context from it, the other takes a context id directly. If only GetProperyGridView accepted the choice, a page that knows just the rule session would first have to find the context id by itself, which is the work GetContextEditorForRule is there to spare it.

I phrase the option positively, as showOkCancelButtons with a default of false, rather than exposing the model's negative name with a default of true. An absent flag then means the plain behaviour, and a caller writes true to get something extra. The cost is one inversion, and I keep that in the single place where the model is built, with a comment beside it, so no other line has to think about the opposite sense. GetContextEditorForRule forwards the value untouched.

An optional parameter fits better than a second overload. Two public methods with the same name on a controller are two actions with the same name, and without further attributes the framework cannot tell which one a request means. A separate action under a new name would avoid that, but it would repeat the registration and snapshot steps only to change one property. With the default in place, an ordinary C# call that passes only the context id still compiles, and a request without the new query value binds to false.

Take a request to GetProperyGridView with contextId set to "c1". Under the present lines HideOkCancelButtons is true, and adding showOkCancelButtons=true to the query changes nothing because no parameter receives it. Under the new lines the first request still yields true, since the parameter is false and is negated, while the second yields false and so asks the view for the buttons. The editing id and the snapshot are obtained by the same calls in both cases.

Now take GetContextEditorForRule with ruleSessionId "s1", an empty contextId and showOkCancelButtons=true. The context id still comes from GetEditContextForRule, and the flag travels with whatever id results, so the model ends up with HideOkCancelButtons false. With an explicit context id the same return statement runs, so the choice cannot be lost on one path and kept on the other. A value that does not parse as a boolean should leave the parameter at its default, which means no buttons.

What I cannot settle from this code is what the buttons do once they appear. The partial presumably reads HideOkCancelButtons and draws them when it is false, and the script behind them probably works on the editing id that the model carries. That has to be checked in a page that actually opens the grid on its own before anyone relies on it. I leave the view path and the other model properties alone, because nothing in this need touches them. The description at the top of the file should mention the option, since that is where a reader learns what the two grid actions offer.

A test should pin the model handed to the partial view. For GetProperyGridView it should assert that HideOkCancelButtons is true when the flag is omitted and when it is false, and false when the flag is true. For GetContextEditorForRule it should repeat the true case twice, once with an explicit context id and once with a blank one, because forwarding is the step most easily forgotten. It is also worth asserting that EditingContextID is still the id that registration returned, whichever way the flag is set.

@@ -3,8 +3,10 @@
  * RuleDesigner checks that the rule exists before it builds the page model.
  * GetContextEditorForRule resolves a context id, falling back to the rule session's own edit
  * context, and hands it to GetProperyGridView. That method registers an editor and renders a
- * snapshot of it as a partial view. Each action reads the current user context fresh from the
- * holder rather than caching it.
+ * snapshot of it as a partial view. By default the grid comes without its own OK and Cancel
+ * buttons, as a grid embedded in a larger page needs none. A caller that opens the grid on its
+ * own can pass showOkCancelButtons to either of these two actions to ask for them.
+ * Each action reads the current user context fresh from the holder rather than caching it.
  */
 using System;
 using TorveNor.ServiceLayer;
@@ -76,7 +78,10 @@
             return this.View("RuleDesigner", model);
         }
 
-        public IActionResult GetContextEditorForRule(string ruleSessionId, string contextId)
+        // Renders the property grid for a rule session. showOkCancelButtons has the same meaning
+        // and the same default as in GetProperyGridView, so a caller that knows only the rule
+        // session has the same choice as one that knows the context id.
+        public IActionResult GetContextEditorForRule(string ruleSessionId, string contextId, bool showOkCancelButtons = false)
         {
             var userContext = this.contextHolder.GetCurrentUserContext();
 
@@ -87,17 +92,27 @@
                 contextId = this.ruleEditService.GetEditContextForRule(userContext, ruleSessionId);
             }
 
-            return GetProperyGridView(contextId);
+            // The choice of buttons is passed on as it came, whether the context id was given
+            // explicitly or taken from the rule session.
+            return GetProperyGridView(contextId, showOkCancelButtons);
         }
 
-        public IActionResult GetProperyGridView(string contextId)
+        // Renders the property grid for a context. The grid has no OK and Cancel buttons unless
+        // showOkCancelButtons is true, so a request that does not mention the flag gets the
+        // grid in its embedded form.
+        public IActionResult GetProperyGridView(string contextId, bool showOkCancelButtons = false)
         {
             var userContext = this.contextHolder.GetCurrentUserContext();
             // Registering comes first because the snapshot is read by the editing id that
             // registration returns, not by the id passed in.
             var editingContextId = contextProviderService.RegisterEditor(userContext, contextId);
             var contextProviderNode = this.contextProviderService.GetSnapshot(userContext, editingContextId);
-            var contextProviderNodeModel = new ContextProviderNodeModel() { EditingContextID = editingContextId, ContextProviderNode = contextProviderNode, HideOkCancelButtons = true };
+            // The model states the choice the other way round, so the flag is inverted here and
+            // nowhere else.
+            var contextProviderNodeModel = new ContextProviderNodeModel() {
+                EditingContextID = editingContextId,
+                ContextProviderNode = contextProviderNode,
+                HideOkCancelButtons = !showOkCancelButtons };
 
             return this.PartialView("~/Views/Action/PropertyGrid/PropertyGridView.cshtml", contextProviderNodeModel);
         }
